An area blast that destroys a block does not move the tips tutorial on. Only a direct hit advances the tips counter. That direct hit is what enlarges the block text after the first kill and closes the tips panel at step 3. A player whose first kill comes from a blast stays on the opening tip, and the panel can stay open for longer than intended. Blast kills should count toward the tutorial the same way direct hits do. Designers should also be able to switch this off per block, so that only direct hits count.

Both damage paths end the same way when health drops below 1. They set _CurrentHP to 0, play _SquareBoomEffect, set _IsDie, call CheckDie and CheckRewardBlock, and deactivate the game object. The direct-hit path, HitCast, does one more thing between the reward check and the deactivation. It steps userdata.adoptTipsIndex: from 0 to 1 with _HPText.characterSize set to 0.02f, and from 3 to 4 with GameMain.uiMain.m_Tips.CloseTips(). The blast path, TirggerCastAge, has a shorter copy of the death code that leaves those two lines out. Any kill made by a blast is therefore invisible to the tutorial.

The cause is the duplication. The death sequence was written twice, and the tips steps only landed in one copy. If I just paste the two tips lines into the blast copy, the duplication stays, and the next change to the death sequence could again reach only one path. I would rather have one private routine that carries the whole death sequence. Both paths call it, and a single boolean says whether this kill counts toward the tips.

The switch is a public field, m_BlastCountsForTips, which defaults to true. A public field is how a MonoBehaviour exposes an option to the inspector. Unity gives a new field its initializer value on prefabs saved before the field existed, so existing blocks pick up the new behaviour without anyone touching them. A designer who wants only taps and bullets to drive the tutorial can untick the field on the block prefab. HitCast always passes true, so direct hits behave exactly as now. TirggerCastAge passes the field.

Order matters inside the routine, so I keep it exactly as HitCast has it today. CheckRewardBlock reads transform.position, so it has to run before SetActive(false). The tips steps also run before the deactivation, as they do now. After the routine returns, both callers still play the hit animation, write the health text and recolour the sprite, just as they do now. The comment that says the text and colour updates "below still run afterwards" moves into the routine. It has to say that the callers do that work, because the routine itself no longer contains it. The other comments in the death code move with their lines unchanged.

Here is a blast kill with adoptTipsIndex at 0. At present the block explodes, a reward may open, and the counter stays at 0 with the text size untouched. With the new code and the field left on, the counter becomes 1 and characterSize becomes 0.02f before the block is deactivated. A direct kill has done exactly this all along. With the counter at 3, a blast kill today leaves the tips panel open and the counter at 3. Afterwards CloseTips is called and the counter becomes 4. With the field off, both cases behave as they do today.

A single blast can destroy several blocks, one after another. With the counter at 0, the first kill moves it to 1. The later kills see 1, which matches neither 0 nor 3, so they change nothing. With the counter at 3, the first kill closes the panel and moves it to 4, and the rest see 4 and do nothing. The two steps are self-limiting in the same way a quick run of direct hits is, so blasts cannot skip tutorial stages. The values 1 and 2 are probably advanced elsewhere in the tutorial flow. This change leaves them alone.

The early return at the top of HitCast stays as it is. That branch handles a block already below 1 health and only marks it dead, with no effect and no tutorial step. Everything in TirggerCastAge before the death check also stays the same: the radius cut-off, the linear falloff, the below-1 rejection and the HitDelay lockout. Blasts that land still do so under the same conditions. Nothing changes in how damage, gold or the hit total are summed.

Callers are unaffected. The scene builder only attaches BlockBody as a component, and the world root only looks it up and calls BossEnable. The public surface gains one field and loses nothing. A boss killed by a blast will now also advance the tips when the field is on. That matches what a direct kill of a boss already does.

A test should cover four cases. A blast kill at counter 0 should yield 1 and a text size of 0.02f. A blast kill at counter 3 should call CloseTips and yield 4. A blast kill with m_BlastCountsForTips false should leave the counter unchanged. A direct kill should behave as before whatever the field is set to. The test should also check that the reward roll still sees the block's position, which means CheckRewardBlock runs while the object is active.

The change touches four places: the new field among the other fields, the death branch in HitCast, the death branch in TirggerCastAge, and the new routine placed just before CheckRewardBlock.

@@ -24,6 +24,12 @@
     private float Radius;
     private float distance;
     private float rangedamage; //存储范围伤害的伤害容器
+
+    /// <summary>
+    /// When true, a block destroyed by an area blast moves the tips tutorial on just as a direct
+    /// hit does. Turn it off to let only direct hits count.
+    /// </summary>
+    public bool m_BlastCountsForTips = true;
 
     private void Start()
     {
@@ -119,18 +125,7 @@
        
         if (_CurrentHP < 1.0f)//生命值小于1时执行死亡过程
         {
-            _CurrentHP = 0;//方块的血量固定为0，不能是小数
-            _SquareBoomEffect.Play();
-            _IsDie = true;//修改bool来告诉worldroot，死亡已经执行
-            // The reward check uses the block's position, so it runs before the object is
-            // deactivated; the text and colour updates below still run afterwards.
-            CheckDie();
-            CheckRewardBlock();
-            // The first kill moves the tips counter from 0 to 1 and enlarges the text; at 3 the
-            // tips panel closes and the counter moves to 4.
-            if (userdata.adoptTipsIndex == 0){ userdata.adoptTipsIndex++; _HPText.characterSize = 0.02f;}
-            if (userdata.adoptTipsIndex == 3){ GameMain.uiMain.m_Tips.CloseTips(); userdata.adoptTipsIndex++;}
-            this.gameObject.SetActive(false);//使被摧毁方块消失
+            DestroyBlock(true);
         }
         if (m_IsClickHit) { m_ClickHitEffect.Play(); m_IsClickHit = false; }
         PlayAnimation(0.2f);
@@ -196,12 +191,7 @@
         _CurrentHPIndex = MathfExpand.MathfSUBIndex;
         if (_CurrentHP < 1.0f)//生命值小于1时执行死亡过程
         {
-            _CurrentHP = 0;//方块的血量固定为0，不能是小数
-            _SquareBoomEffect.Play();
-            _IsDie = true;//修改bool来告诉worldroot，死亡已经执行
-            CheckDie();
-            CheckRewardBlock();
-            this.gameObject.SetActive(false);//使被摧毁方块消失
+            DestroyBlock(m_BlastCountsForTips);
         }
 
 		PlayAnimation (0.2f);
@@ -209,6 +199,29 @@
         //方块颜色改变
         m_SpriteRenderer.color = ColorHSV.ChangeColorHSV(MathfExpand.CompareMax(_CurrentHP, _CurrentHPIndex, _StartHPIndex) / _StartHP);
         GameMain.uiMain.UpdateTopPanelInfo();
+    }
+
+    /// <summary>
+    /// Runs the death of the block for both direct hits and area blasts. The tips counter is
+    /// advanced only when countsForTips is true.
+    /// </summary>
+    private void DestroyBlock(bool countsForTips)
+    {
+        _CurrentHP = 0;//方块的血量固定为0，不能是小数
+        _SquareBoomEffect.Play();
+        _IsDie = true;//修改bool来告诉worldroot，死亡已经执行
+        // The reward check uses the block's position, so it runs before the object is
+        // deactivated; the callers still update the text and colour afterwards.
+        CheckDie();
+        CheckRewardBlock();
+        // The first kill moves the tips counter from 0 to 1 and enlarges the text; at 3 the
+        // tips panel closes and the counter moves to 4.
+        if (countsForTips)
+        {
+            if (userdata.adoptTipsIndex == 0){ userdata.adoptTipsIndex++; _HPText.characterSize = 0.02f;}
+            if (userdata.adoptTipsIndex == 3){ GameMain.uiMain.m_Tips.CloseTips(); userdata.adoptTipsIndex++;}
+        }
+        this.gameObject.SetActive(false);//使被摧毁方块消失
     }
 
     public void CheckRewardBlock() {
